The base list page always shows every entry of its document as one long column of labels. For modules with many entries, such as the site planner or appointments, the user has to scroll to find anything, and start data has no way to open a list already narrowed. List pages should be able to offer a filter field that hides rows whose text does not contain the typed text (ignoring case), show how many rows remain, and keep the chosen entry named even when its row is hidden. Pages that do not ask for this must look and behave exactly as today.

Today `CListenView` builds a fixed layout in its constructor: the head stack `m_Kopf`, the chosen line `m_Gewaehlt` and the row stack `m_Zeilen`, all inside a `ScrollView`. `Zeige` fetches `GetZeilen()` into a list, clears `m_Zeilen`, adds one label per row, and then looks up the chosen text with `FirstOrDefault` on `m_GewaehltRef`. Every row always goes into the layout. Nothing on the page can narrow the rows, so the only way through a long list is scrolling.

The gap belongs to this class, not to its subclasses. The subclasses only supply rows through `GetZeilen` and start handling through `BehandleStart`. If each module added its own search box in `m_Kopf`, it would have to reach into the redraw to drop rows, and `Zeige` offers no hook for that. So the base page has to do the narrowing itself.

I want the filter to be opt-in. Some lists are short, and adding an input field to every list page would change screens nobody asked to change. The two-argument constructor therefore stays and chains to a new three-argument one with `MitFilter` false. In that case `m_Filter` and `m_Anzahl` stay null and the layout holds exactly `m_Kopf`, `m_Gewaehlt` and `m_Zeilen` as before. I also looked at a protected virtual property read in the constructor. I am rejecting it because it means a virtual call from a base constructor before the subclass fields are set. A constructor argument is explicit and fits how `Doc` and `Titel` already arrive.

With `MitFilter` true, the constructor adds a horizontal row after `m_Kopf` holding an `Entry` with the placeholder "Filter" and an "Alle" button that clears it. Below that comes a count label. Then the chosen line and the rows follow as before. The entry's `TextChanged` handler stores `e.NewTextValue` in `m_FilterText` and calls `Zeige`, so every keystroke redraws. The button only sets the entry's text to an empty string. That raises `TextChanged` in turn, so one path handles both typing and clearing. `Entry`, `StackOrientation` and `LayoutOptions` all come from Xamarin.Forms, which the file already imports, so no new using is needed.

The filter text lives in a field for the life of the view. `OnAppearing` reopens the document and calls `Zeige` on every appearance, so a filter the user typed still applies when they come back from a detail page. It applies to the freshly loaded rows. I am noting that in the `OnAppearing` summary so the behaviour is stated where the reopening is described.

The core rule in `Zeige`: the filter decides which rows are drawn, but the chosen line is still looked up in the full row list. If it used the filtered list, a `GoTo` from start data followed by the user typing would make the chosen line vanish, even though the entry is still chosen. That would suggest the choice was lost. So `Zeilen` stays the complete list, a second list `Sichtbar` holds the rows that pass, and the existing `FirstOrDefault` keeps running on `Zeilen`. Its comment about the default tuple and the null `Ref` check stays true. I am updating the comment above the fetch, because the list is now used for the filter, the count and the choice, not for two purposes.

The filter text is trimmed before use, and a null or empty result lets every row through without calling the match at all. In that case `Sichtbar` is simply `Zeilen`. The default match is `PasstZumFilter`, a protected virtual method. It returns true when the row's `Text` is not null and contains the filter under `StringComparison.CurrentCultureIgnoreCase`. Rows whose text is null never match a non-empty filter. That is the safe reading, since such a row shows an empty label anyway. Making the method virtual lets a module also match on `Ref` or on data the row text does not show, without copying the redraw.

The count label is only touched when it exists. With an empty filter it reads "Einträge: " plus the total. With a filter it reads "Einträge: " plus the visible count, " von " and the total. Showing the total even without a filter tells the user up front how long the list is. Having both numbers tells them the filter is active, which matters because the entry can scroll out of sight inside the `ScrollView`.

For start data there is a public `Filtere(string Text)`. It sets the entry's text, treating null as empty, and relies on `TextChanged` to store it and redraw. Without a filter field it does nothing on purpose. Otherwise a page without an input could end up with rows hidden that the user has no way to bring back. Like `GoTo`, it is meant to be called from `BehandleStart` or later, when the document is open. Calling it earlier would make `Zeige` read an unopened document, which is the same condition `GoTo` already has. If the text equals the current one, `TextChanged` does not fire, and nothing needs to change anyway.

Here is an example. Take rows ("a", "Müller Bau"), ("b", "Meier") and ("c", "Schulz Müller"), with `m_GewaehltRef` "b". Today the page draws all three labels and the chosen line reads "Gewählt: Meier". With the filter field and the typed text " mü ", the trimmed filter "mü" matches "Müller Bau" and "Schulz Müller" while ignoring case. The rows show those two, the count reads "Einträge: 2 von 3", and the chosen line still reads "Gewählt: Meier" even though Meier's row is hidden. Pressing "Alle" brings back all three rows and "Einträge: 3".

On a page built with the two-argument constructor, the same data gives exactly today's result. There is no entry and no count. `m_FilterText` stays null, so the filter is empty and `Sichtbar` is `Zeilen`. The three labels and "Gewählt: Meier" appear as before. The existing subclasses in the site planner, appointments and mail modules keep compiling and keep their look, since none of them passes the new argument.

Beyond the class code, the file header and the class summary describe the list page. I am extending both so they mention the optional filter. The `GoTo` summary gains one sentence saying the lookup covers all rows, whether or not the filter hides them. Everything else in `GoTo` stays as it is.

A test should pin down several things. A view built without the flag has three children in its layout and shows every row. With the flag, typing text hides non-matching rows, ignoring case and surrounding blanks. The chosen line survives a filter that hides the chosen row. The count text reads in both forms. Clearing the filter restores all rows. `Filtere` on a view without the field leaves all rows visible. A row with null `Text` disappears under any non-empty filter and shows under an empty one. Finally, after a simulated reappearance, the filter still applies to the reloaded rows.

@@ -5,7 +5,7 @@
  * opens the device document, loads the server text into a fresh one, lets the subclass compare the
  * two, saves the new one and stamps the module's data state. The list page reopens its document
  * each time it appears, rebuilds its rows and hands itself to the start data only on its first
- * appearance.
+ * appearance. On request it also offers a filter field that narrows the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,11 @@
 		}
 	}
 
-	/// <summary>A page that lists a document's entries; the chosen one is shown above the list.</summary>
+	/// <summary>
+	/// A page that lists a document's entries; the chosen one is shown above the list. On request
+	/// it also shows a filter field that narrows the rows to those whose text contains the typed
+	/// text, and a count of the rows shown.
+	/// </summary>
 	public abstract class CListenView : PageBaseWithProgress
 	{
 		readonly CDocument m_Doc;
@@ -145,17 +149,48 @@
 		protected readonly StackLayout m_Kopf = new StackLayout();
 		readonly Label m_Gewaehlt = new Label();
 		readonly StackLayout m_Zeilen = new StackLayout();
+		/// <summary>Null when the view was created without a filter field.</summary>
+		readonly Entry m_Filter;
+		/// <summary>Shows how many rows the filter lets through; null without a filter field.</summary>
+		readonly Label m_Anzahl;
+		/// <summary>
+		/// The current filter text. Null or blank lets every row through. It lives as long as the
+		/// view, so returning from another page keeps the filter.
+		/// </summary>
+		string m_FilterText;
 		/// <summary>
 		/// Null until GoTo is called; a null reference never matches a row.
 		/// </summary>
 		protected string m_GewaehltRef;
 		bool m_StartBehandelt;
 
-		protected CListenView(CDocument Doc, string Titel)
+		protected CListenView(CDocument Doc, string Titel) : this(Doc, Titel, false) { }
+
+		/// <summary>
+		/// With MitFilter a filter field, a button that clears it and a row count are placed between
+		/// the head and the chosen line. Without it the page looks exactly as with the two-argument
+		/// constructor.
+		/// </summary>
+		protected CListenView(CDocument Doc, string Titel, bool MitFilter)
 		{
 			m_Doc = Doc;
 			Title = Titel;
 			m_Layout.Children.Add(m_Kopf);
+			if( MitFilter )
+			{
+				m_Filter = new Entry { Placeholder = "Filter", HorizontalOptions = LayoutOptions.FillAndExpand };
+				// Typing, clearing and Filtere all end up here, so there is one path that redraws.
+				m_Filter.TextChanged += (o, e) => SetzeFilterText(e.NewTextValue);
+				Button Alle = new Button { Text = "Alle" };
+				// Clearing the text raises TextChanged, which stores the empty filter and redraws.
+				Alle.Clicked += (o, e) => m_Filter.Text = "";
+				StackLayout FilterZeile = new StackLayout { Orientation = StackOrientation.Horizontal };
+				FilterZeile.Children.Add(m_Filter);
+				FilterZeile.Children.Add(Alle);
+				m_Layout.Children.Add(FilterZeile);
+				m_Anzahl = new Label();
+				m_Layout.Children.Add(m_Anzahl);
+			}
 			m_Layout.Children.Add(m_Gewaehlt);
 			m_Layout.Children.Add(m_Zeilen);
 			Content = new ScrollView { Content = m_Layout };
@@ -170,7 +205,8 @@
 		/// <summary>
 		/// The document is reopened, blocking, on every appearance, so returning from another page
 		/// shows the current file. The start data is handled only once per view instance and only
-		/// after the first Zeige, so a GoTo from the start handler finds filled rows.
+		/// after the first Zeige, so a GoTo from the start handler finds filled rows. An active
+		/// filter stays in force across appearances and applies to the reopened rows.
 		/// </summary>
 		protected override void OnAppearing()
 		{
@@ -185,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// A reference that matches no row clears the chosen line.
+		/// A reference that matches no row clears the chosen line. The reference is looked up among
+		/// all rows, so a row hidden by the filter can still be the chosen one.
 		/// </summary>
 		public void GoTo(string ItemRef)
 		{
@@ -193,14 +230,49 @@
 			Zeige();
 		}
 
+		/// <summary>
+		/// Sets the filter text as if typed, so start data can open the list already narrowed. Like
+		/// GoTo it belongs in BehandleStart or later, when the document is open. Without a filter
+		/// field it does nothing, so rows are never hidden without a field to show them again.
+		/// </summary>
+		public void Filtere(string Text)
+		{
+			if( m_Filter == null )
+				return;
+			// Setting Text raises TextChanged, which stores the text and redraws.
+			m_Filter.Text = Text ?? "";
+		}
+
+		void SetzeFilterText(string Text)
+		{
+			m_FilterText = Text;
+			Zeige();
+		}
+
+		/// <summary>
+		/// Whether a row stays visible under a non-empty, trimmed filter. The default looks for the
+		/// filter in the row's text, ignoring case; a row without text never matches. A subclass
+		/// may also look at the reference.
+		/// </summary>
+		protected virtual bool PasstZumFilter((string Ref, string Text) Zeile, string Filter)
+		{
+			return Zeile.Text != null && Zeile.Text.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		protected void Zeige()
 		{
 			// Rows are fetched once into a list, so GetZeilen runs only once per redraw even
-			// though the rows are used twice.
+			// though the rows are used for the filter, the count and the chosen line.
 			List<(string Ref, string Text)> Zeilen = GetZeilen().ToList();
+			string Filter = m_FilterText == null ? "" : m_FilterText.Trim();
+			// Only the drawn rows are filtered; the chosen line below is looked up among all rows,
+			// so a chosen entry stays named even when the filter hides its row.
+			List<(string Ref, string Text)> Sichtbar = Filter.Length == 0 ? Zeilen : Zeilen.Where(z => PasstZumFilter(z, Filter)).ToList();
 			m_Zeilen.Children.Clear();
-			foreach( var z in Zeilen )
+			foreach( var z in Sichtbar )
 				m_Zeilen.Children.Add(new Label { Text = z.Text });
+			if( m_Anzahl != null )
+				m_Anzahl.Text = Filter.Length == 0 ? "Einträge: " + Zeilen.Count : "Einträge: " + Sichtbar.Count + " von " + Zeilen.Count;
 			// With no match, FirstOrDefault returns the default tuple, whose Text is null, so the
 			// chosen line becomes empty. The Ref null check keeps rows without a reference from
 			// matching while m_GewaehltRef is still null.
